The best-score test checks only one direction of one mode: a hard score of 7 replaces a hard best of 5, while a normal score of 7 sits below a normal best of 20. Nothing shows that a higher normal score replaces the normal best, or that an equal or lower score leaves a best alone. Nothing shows that a score in one mode never overwrites the other mode's best, even when it beats it. These saved bests feed the leaderboards and the menus, so the rule that keeps them should be pinned down in both modes.

BestScoreIsKeptAndReportedPerMode seeds "Hight Score" with 20 and "Hight Score Hard" with 5, then calls ReportScore on a hard death menu with score 7 and a normal one with score 7. It expects the saved bests to be 7 and 20, and expects the first thing printed before "Reported" to be the hard leaderboard line. That covers exactly one kind of change: a higher hard score. The normal call can never show whether ReportScore writes to the right key, because 7 is below 20 under any rule. If ReportScore wrote every score into both keys whenever it beat both bests, or raised the normal best on a hard death, this test would still pass.

The gap is in the cases, not in the test's approach, so I keep the existing test and add a table-driven one beside it. Each row is (hard, score, normal best after, hard best after). The rows run in order against the same saved bests, so each row starts from the state the row before it leaves. This matches the style of LevelsUnlockOnceEachPastTheirThresholds, which also walks a table through shared PlayerPrefs and asserts after every step.

To keep the two tests from repeating the key names, I add two small helpers next to Printed. SetBests writes the normal and hard bests, and Bests reads them back as a (normal, hard) pair. The existing test then seeds with SetBests (20, 5) and checks Assert.Equal ((20, 7), Bests ()). That is the same two checks it makes today, joined into one comparison, so nothing gets looser. Comparing the pair also makes any failure message show both bests at once, which is what matters when the question is whether they crossed.

Starting from (20, 5), the rows are built so that each rule has a row that only that rule can satisfy. An equal normal score of 20 and a lower one of 12 leave (20, 5). A normal 21 gives (21, 5). An equal hard 5 and a lower hard 3 leave (21, 5). A hard 40 gives (21, 40). That row is the one the current test cannot reach: 40 beats the normal best of 21, and the normal best must still stay 21. Then a normal 30 gives (30, 40), which raises the normal best while staying below the hard one. A hard 35 leaves (30, 40), and a normal 29 leaves it too. Today the only hard row is 7 over 5, and the resulting normal best of 20 proves nothing. With the new rows, a hard 40 against a normal best of 21 fails if the hard score leaks into "Hight Score".

I avoid a score of 0 in the table. The achievements treat zero specially, and ReportScore might do so as well, which would tie the test to a detail it is not about. Equal scores are safe in the table whichever comparison ReportScore uses, because writing the same value back leaves the saved best unchanged.

For the reporting side I only assert what the existing test already relies on. When a hard row raises the hard best, the output must contain "[GooglePlayGames] score 40 on LEADERBOARD_HARD_ID\n", which is the same line format the existing test expects. On normal rows the output must not mention LEADERBOARD_HARD_ID at all. I do not assert what a hard row that does not raise the best prints. Whether ReportScore submits every score or only new bests is not pinned by anything here, and guessing it would make the test brittle. I also leave the normal leaderboard's identifier out of the assertions, since no line in this file states it.

To make the report check work per row, the test clears the output before the loop and reads Printed after each ReportScore. It tracks the previous hard best so it knows when a row counts as a rise. Since Printed clears as it reads, nothing from this test leaks into the achievements or best-score tests, which both clear on entry anyway. The shop test only uses Contains on its first output, so leftovers would not disturb it either.

No production code changes. The PlayerPrefs keys are the same strings the existing test already uses, and DeathMenu is reused unchanged to build each menu.

@@ -50,6 +50,20 @@
 		string text = printed.ToString ();
 		printed.GetStringBuilder ().Clear ();
 		return text;
+	}
+
+	/// <summary>
+	/// The saved bests as (normal, hard), under the keys ReportScore keeps them in.
+	/// </summary>
+	static (int normal, int hard) Bests ()
+	{
+		return (PlayerPrefs.GetInt ("Hight Score"), PlayerPrefs.GetInt ("Hight Score Hard"));
+	}
+
+	static void SetBests (int normal, int hard)
+	{
+		PlayerPrefs.SetInt ("Hight Score", normal);
+		PlayerPrefs.SetInt ("Hight Score Hard", hard);
 	}
 
 	[Fact]
@@ -123,15 +137,35 @@
 	[Fact]
 	public void BestScoreIsKeptAndReportedPerMode ()
 	{
-		PlayerPrefs.SetInt ("Hight Score", 20);
-		PlayerPrefs.SetInt ("Hight Score Hard", 5);
+		SetBests (20, 5);
 		Printed ();
 		DeathMenu (true, 7).ReportScore ();
 		DeathMenu (false, 7).ReportScore ();
-		Assert.Equal (7, PlayerPrefs.GetInt ("Hight Score Hard"));
-		Assert.Equal (20, PlayerPrefs.GetInt ("Hight Score"));
+		Assert.Equal ((20, 7), Bests ());
 		// The hard best of 5 is replaced by 7 and reported; the normal best of 20 stays.
 		Assert.Equal ("[GooglePlayGames] score 7 on LEADERBOARD_HARD_ID\n", Printed ().Split ("Reported") [0]);
+	}
+
+	[Fact]
+	public void BestScoreOnlyRisesAndStaysInItsMode ()
+	{
+		SetBests (20, 5);
+		Printed ();
+		int previousHard = 5;
+		// Rows are (hard, score, normal best after, hard best after), played in order on the same
+		// saved bests. An equal or lower score keeps the best, and a score in one mode leaves the
+		// other mode's best alone even when it beats it, as the hard 40 does against a normal 21.
+		foreach (var (hard, score, normal, hardBest) in new[] { (false, 20, 20, 5), (false, 12, 20, 5), (false, 21, 21, 5), (true, 5, 21, 5),
+			(true, 3, 21, 5), (true, 40, 21, 40), (false, 30, 30, 40), (true, 35, 30, 40), (false, 29, 30, 40) }) {
+			DeathMenu (hard, score).ReportScore ();
+			Assert.Equal ((normal, hardBest), Bests ());
+			string report = Printed ();
+			if (!hard)
+				Assert.DoesNotContain ("LEADERBOARD_HARD_ID", report);
+			else if (hardBest > previousHard)
+				Assert.Contains ("[GooglePlayGames] score " + score + " on LEADERBOARD_HARD_ID\n", report);
+			previousHard = hardBest;
+		}
 	}
 
 	[Fact]
